World switching only works after `Start` has run. Unassigned world slots are pointed at World1 only inside `Start`, so a `ChooseWorld` or `BackToWorld` call made earlier, such as from a test or another component's setup, fails on an empty slot.

A number outside 1 to 10, including a stale saved `ChooseWorld` value, hides every world and the map and leaves an empty screen. It is also stored under `WorldID`.

Wanted: both calls work whenever they are made, and an invalid number shows the map without storing anything.

Today the class keeps ten public world slots plus `WorldMapUI`. The doc comment on `Start` promises that unassigned slots 2 to 10 fall back to World1. That fallback is carried out only by the checks at the top of `Start`, which assign World1 into each empty field. `ChooseWorld` and `BackToWorld` then call `SetActive` on every slot, one line each, with no check of their own. They rely on `Start` having filled the holes first.

That reliance is the first weakness. `Start` runs only when the component first updates. A call made before that finds `World2` through `World10` still null whenever they were left empty. One example is another component's `Start` or `Awake` that picks a world. Another is a menu test that adds the component and calls `ChooseWorld(3)` right away. The first `World2.gameObject` then throws.

The test code in the program does exactly that: it adds a `WorldChoose` to a fresh object and immediately calls `ChooseWorld(3)` and `BackToWorld()`. In that setup `Start` has probably not run.

The second weakness is the range of `n`. `ChooseWorld` first writes `n` to `WorldID`. It then hides all ten worlds and the map, and shows only the slot whose `if (n == k)` matches. For any `n` outside 1 to 10 no branch matches. The result is everything hidden, including the map, with the bad number now saved as the current world.

The inline comment in the method even admits this. `Start` can feed such a number in from `PlayerPrefs`, since it only checks `GetInt("ChooseWorld")>0`.

Take a saved `ChooseWorld` of 12 as an example. Today `Start` calls `ChooseWorld(12)`. `WorldID` becomes 12, all worlds and the map go dark, and the key is reset to 0. The player sees an empty screen with no way back except whatever else in the scene calls `BackToWorld`.

Under the new lines the same value takes `ChooseWorld` into the out-of-range path. That path calls `BackToWorld`, so the map is shown and every world is hidden. `WorldID` keeps whatever it held before. `Start` still resets the key to 0 afterwards.

My plan is to make slot resolution something the switching methods do themselves rather than a side effect of `Start`. The existing fallback checks move, unchanged, into a private `ResolveWorlds`. After filling the fields, it returns the ten slots as an array in order, World1 first.

`Start` now calls `ResolveWorlds` and then does its `PlayerPrefs` handling exactly as before. After `Start` the fields still hold World1 in every empty slot, just as they do today. Anything reading `World2` after `Start` sees the same value.

I resolve on every call rather than caching the array once. The fields are public, so a script or the inspector may assign `World5` at runtime. Today `ChooseWorld(5)` picks that up immediately because it reads the field each time. A cached array would silently keep the old object. Building a ten-element array per call is negligible for a menu action.

With the slots in an array, the two ten-line hiding blocks collapse into one private `HideWorlds` loop, and the ten `if (n == k)` branches become a single index. This is the main rewrite. `BackToWorld` becomes "resolve, hide all, show map". `ChooseWorld` becomes "resolve, check range, store, hide all, hide map, show `worlds[n - 1]`".

I considered replacing the ten fields with a serialized array. That would break scenes, prefabs and any code that sets `World1` or `WorldMapUI` by name. The wiring helper in the example assigns `WorldMapUI` by name. So the fields stay and the array is derived from them.

The ordering in `ChooseWorld` matters and I keep it. All slots are hidden before the chosen one is shown. A slot that fell back to World1 therefore ends up active even though World1 appears several times in the array. `HideWorlds` just sets the shared object inactive more than once, which is harmless.

Take `ChooseWorld(3)` with World3 unassigned but World1 and the map wired. Today, after `Start`, it stores 3 under `WorldID`, hides everything, and shows World1 through `World3`. The new code does the same. Before `Start` it now behaves identically instead of throwing on `World2.gameObject`.

For the range check I compare against `worlds.Length` instead of repeating 10. The array length and the valid ids cannot drift apart. An invalid `n` now returns through `BackToWorld` before `PlayerPrefs.SetInt("WorldID",n)`. It therefore neither stores the number nor blanks the screen. This is the one caller-visible change for bad input, and the doc comments on `ChooseWorld` and in `Start` must say so.

Valid numbers keep their old sequence: store, hide, show. The `Start` doc comment also stops describing the fallback, since that now lives on `ResolveWorlds`. Instead it notes that the switching methods resolve slots themselves.

Some edge cases keep their current outcome. If World1 itself is unassigned, every empty slot stays null and `HideWorlds` throws a null reference, just as the first `World1.gameObject` line does now. A missing `WorldMapUI` still throws at the same point as before. I am not turning either into silent no-ops. A mis-wired scene should still fail loudly. The same holds for a test that wires nothing: it still gets the exception it gets today.

Tests should pin down several cases. `ChooseWorld(3)` called directly after adding the component, with only World1 and the map wired, must leave World1 active and the map inactive without throwing. `ChooseWorld(0)` and `ChooseWorld(11)` must leave all worlds inactive, the map active, and `WorldID` unchanged.

A saved `ChooseWorld` of 12 must end on the map with the key reset to 0. A world assigned to `World5` after `Start` must be the one shown by `ChooseWorld(5)`. `BackToWorld` after any choice must hide every slot, shared or not, and show the map.

@@ -21,10 +21,28 @@
     [Header("主世界")] public GameObject WorldMapUI;
 
     /// <summary>
-    /// Unassigned slots 2 to 10 fall back to World1, so the SetActive calls below reach an object
-    /// for every slot; choosing world 3 with World3 unset shows World1.
+    /// Resolves the world slots, then reopens a world saved under ChooseWorld. ChooseWorld and
+    /// BackToWorld resolve the slots themselves as well, so they also work when called before Start.
     /// </summary>
     private void Start()//初始化！！！
+    {
+        ResolveWorlds();
+        // A positive saved choice reopens that world once, and resetting the key to 0 keeps later
+        // loads on the map. A saved number outside 1 to 10 lands on the map as well.
+        if (PlayerPrefs.GetInt("ChooseWorld")>0)//直接回到上次世界
+        {
+            ChooseWorld(PlayerPrefs.GetInt("ChooseWorld"));
+            PlayerPrefs.SetInt("ChooseWorld",0);
+        }
+
+    }
+    /// <summary>
+    /// Unassigned slots 2 to 10 fall back to World1, so every slot reaches an object; choosing
+    /// world 3 with World3 unset shows World1. ChooseWorld and BackToWorld run this on every call,
+    /// so they work before Start and see worlds assigned at runtime. Returns the slots in order,
+    /// World1 first.
+    /// </summary>
+    private GameObject[] ResolveWorlds()
     {
         if (World2 == null)
         {
@@ -62,30 +80,28 @@
         {
             World10 = World1;
         }
-        // A positive saved choice reopens that world once, and resetting the key to 0 keeps later
-        // loads on the map.
-        if (PlayerPrefs.GetInt("ChooseWorld")>0)//直接回到上次世界
+        return new GameObject[]
         {
-            ChooseWorld(PlayerPrefs.GetInt("ChooseWorld"));
-            PlayerPrefs.SetInt("ChooseWorld",0);
+            World1, World2, World3, World4, World5,
+            World6, World7, World8, World9, World10
+        };
+    }
+    /// <summary>
+    /// Hides every slot; a slot shared with World1 is just hidden again.
+    /// </summary>
+    private void HideWorlds(GameObject[] worlds)
+    {
+        foreach (GameObject world in worlds)
+        {
+            world.gameObject.SetActive(false);
         }
-
     }
     /// <summary>
     /// Hides every world and shows the map, the reverse of ChooseWorld.
     /// </summary>
     public void BackToWorld()
     {
-        World1.gameObject.SetActive(false);
-        World2.gameObject.SetActive(false);
-        World3.gameObject.SetActive(false);
-        World4.gameObject.SetActive(false);
-        World5.gameObject.SetActive(false);
-        World6.gameObject.SetActive(false);
-        World7.gameObject.SetActive(false);
-        World8.gameObject.SetActive(false);
-        World9.gameObject.SetActive(false);
-        World10.gameObject.SetActive(false);
+        HideWorlds(ResolveWorlds());
         WorldMapUI.gameObject.SetActive(true);
     }
     private void Update()
@@ -94,65 +110,21 @@
     }
     /// <summary>
     /// Stores n under WorldID, then hides all worlds and the map before showing one; because all
-    /// hiding comes first, a slot shared with World1 still ends up active.
+    /// hiding comes first, a slot shared with World1 still ends up active. An n outside 1 to 10
+    /// names no world: nothing is stored and the map is shown, as BackToWorld does.
     /// </summary>
     public void ChooseWorld(int n)
     {
+        GameObject[] worlds = ResolveWorlds();
+        if (n < 1 || n > worlds.Length)
+        {
+            BackToWorld();
+            return;
+        }
         PlayerPrefs.SetInt("WorldID",n);
-        World1.gameObject.SetActive(false);
-        World2.gameObject.SetActive(false);
-        World3.gameObject.SetActive(false);
-        World4.gameObject.SetActive(false);
-        World5.gameObject.SetActive(false);
-        World6.gameObject.SetActive(false);
-        World7.gameObject.SetActive(false);
-        World8.gameObject.SetActive(false);
-        World9.gameObject.SetActive(false);
-        World10.gameObject.SetActive(false);
+        HideWorlds(worlds);
         WorldMapUI.gameObject.SetActive(false);
-        // An n outside 1 to 10 matches no branch and leaves the worlds and the map all hidden.
-        if (n == 1)
-        {
-            World1.gameObject.SetActive(true);
-        }
-        if (n == 2)
-        {
-            World2.gameObject.SetActive(true);
-        }
-        if (n == 3)
-        {
-            World3.gameObject.SetActive(true);
-        }
-
-        if (n == 4)
-        {
-            World4.gameObject.SetActive(true);
-        }
-        if (n == 5)
-        {
-            World5.gameObject.SetActive(true);
-        }
-
-        if (n == 6)
-        {
-            World6.gameObject.SetActive(true);
-        }
-        if (n == 7)
-        {
-            World7.gameObject.SetActive(true);
-        }
-        if (n == 8)
-        {
-            World8.gameObject.SetActive(true);
-        }
-        if (n == 9)
-        {
-            World9.gameObject.SetActive(true);
-        }
-        if (n == 10)
-        {
-            World10.gameObject.SetActive(true);
-        }
+        worlds[n - 1].gameObject.SetActive(true);
 
     }
 }
